Choosing "has these specific ones" on a multi-select filter silently does nothing: no condition, no summary. Let callers say which selections they want, keep only rows whose column contains all of them, and name them in the summary. With none given, nothing should change.

The HasTheseSpecificOnes case falls straight through to default, so picking it behaves like an unknown key: an empty condition and a cleared summary. The cause is that the filter has nowhere to hold the wanted selections. A user who picks this choice gets an unfiltered list with no hint that the choice was ignored.

I give the class a list of strings, SpecificOptions, and turn each entry into a charindex test on the column, joined with "and", because "has these" reads as all of them. The values go in as SqlParameters, since they are free text, unlike the fixed comparison with empty text in the neighbouring case. Charindex suits this better than LIKE because a percent sign or underscore in a selection needs no escaping. Naming each parameter from parameters.Count keeps names distinct within one shared list; if filters are ever built with separate lists and merged, that still has to be checked.

Take the column allergies, key 3 and the selections Nuts and Milk, with an empty parameter list. Today the result is an empty string. With the new case it is "charindex(@specificOption0, allergies) > 0 and charindex(@specificOption1, allergies) > 0", two parameters are added, and the summary ends in ": Nuts, Milk". With SpecificOptions null or empty, the case goes to default and the result stays empty. An existing test expects "(allergies = '' or allergies is null)" for key 2, and that case is not involved.

The match is on contained text, so Nuts also finds a longer entry containing it; I don't know the column's separator, so the property's comment says this openly. The copy constructor has to carry the list over when its source is this same type, or the choice goes dead again after copying. The member is serialized only when set, so existing payloads keep their shape. Tests should pin the two-selection query and its parameter values, the empty list, a parameter list that already holds an entry, and the copy.

@@ -1,5 +1,6 @@
 /*
- * Filters on whether a text column holds any selections, producing a condition with no parameters.
+ * Filters on whether a text column holds any selections, or contains all of SpecificOptions. Only
+ * the latter adds parameters.
  * The DropdownFilter copy constructor sets the selection and a yes/no summary. GetFilterQuery then
  * replaces that summary with the description of the chosen option found in Values.
  */
@@ -41,7 +42,18 @@
             Values = baseFilter.Values;
             Column = baseFilter.Column;
             FilterLabel = baseFilter.FilterLabel;
+
+            var multiSelect = baseFilter as MultiSelectOptionsFilter;
+            if (multiSelect != null)
+                SpecificOptions = multiSelect.SpecificOptions;
         }
+
+        /// <summary>
+        /// Selections the column must all contain when the specific-ones choice is made. They are
+        /// matched as contained text, so a selection also matches a longer one that includes it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> SpecificOptions { get; set; }
 
         public override void PopulateValues()
         {
@@ -81,8 +93,20 @@
                         ret = "(" + filterColumn + " = '' or " + filterColumn + " is null)";
                         break;
                     case MultiSelectOptions.HasTheseSpecificOnes:
-                    // The specific-ones choice and any unknown key produce no condition, and the
-                    // summary is cleared so nothing is reported.
+                        if (SpecificOptions == null || SpecificOptions.Count == 0)
+                            goto default;
+
+                        foreach (var option in SpecificOptions)
+                        {
+                            // The running count keeps names distinct within a shared list.
+                            var name = "@specificOption" + parameters.Count;
+                            parameters.Add(new System.Data.SqlClient.SqlParameter(name, option));
+                            ret += (ret.Length == 0 ? string.Empty : " and ") + "charindex(" + name + ", " + filterColumn + ") > 0";
+                        }
+                        SummaryText += ": " + string.Join(", ", SpecificOptions);
+                        break;
+                    // The specific-ones choice with nothing specified and any unknown key produce
+                    // no condition, and the summary is cleared so nothing is reported.
                     default:
                         //This really does nothing at all..
                         ret = string.Empty;
